When a second tank is awarded while the new-tank popup is still open, it replaces the first at once, so the player never sees the first one. The effect image behind the icon also never turns, although code for that exists.

Every tank should get its own showing, in the order received. Closing one should bring up the next, and the popup should go away only after the last. A follow-up tank should not be dismissable by an accidental double tap. While the popup is open, each icon should grow in and the effect should turn at a frame-rate-independent speed. A single tank must still appear and close immediately.

ShowGetNewTankUI does two things when an instance exists: it writes the sprite into tankImg and calls Show. It never asks whether the popup is already open. Since Show only sets the CanvasGroup to visible, a second call on an open popup amounts to an image swap, and the earlier tank is gone with no trace.

That matters because the popup has many sources. AchievementCtrl calls it from seven achievement kinds, and gift packages, purchases and the main menu call it as well. One finished match can probably complete more than one achievement, and a package can probably land on top of an achievement popup. The player has then earned two tanks and is told about one.

Take sprites A and B arriving in the same frame. Today tankImg ends up holding B, alpha is 1, and one press on either close button runs Hide and takes alpha to 0. A was never drawn. With a queue, A is presented and B waits. The first press puts B in tankImg while alpha stays at 1, and a later press takes alpha to 0.

The second gap is the effect. EffectAnimPlay and EffectIen are there to rotate EffectImg, but neither Show nor Hide calls EffectAnimPlay, and it is private, so the image sits still. I want this in the same piece of work because it belongs to presenting a tank: when one icon takes over from another inside an open popup, something has to signal that this is a new award and not a flicker.

Wiring the helper up as it stands is not enough. EffectAnimPlay(true) overwrites effectCoroutine without stopping what it held. Presenting B after A would leave two endless loops running, with a handle to only one, so the image would turn twice as fast and keep turning after the popup hides. The helper therefore has to stop any running coroutine first, whichever way it is called.

The rotation is also 0.5 degrees per frame. At 60 frames per second that gives 30 degrees per second, and at 120 it gives 60. I take 30 degrees per second as the intended look and multiply by Time.unscaledDeltaTime, so both devices show the same speed. Unscaled time also keeps the popup alive if the game sets the time scale to zero behind it.

For the waiting tanks I use a Queue of Sprite on the component. A static queue would survive the popup, so leftovers from one scene would surface in the next, which is a larger change than anyone wants. With an instance field the queue disappears along with the popup, in keeping with the existing rule that calls do nothing once instance is null. The comment in OnDestroy should say so.

Whether the popup is open needs its own flag. Testing canvasGroup.alpha would work today, but it ties the logic to a visual value that a later fade would break. Testing tankImg.sprite for null is worse: Resources.Load returns null for a missing icon, and such a call opens the popup today. With isShowing, a null sprite is presented or queued like any other.

Both close buttons now go through one method that either presents the next tank or hides. That introduces a hazard: a player who double taps to close A would also close B before noticing it. So after a hand-over the method ignores presses for 0.35 seconds. If B takes over at unscaled time 10, a press at 10.2 does nothing and a press at 10.4 closes it. Two presses in one frame are covered too, because the time is the same for both.

The guard applies only to tanks that follow another. The first tank closes as promptly as it does now, since closableFrom starts at zero and any later value must have passed before Hide can be reached from a button. I considered refusing to close while the coroutine is still growing the icon, but a coroutine that dies early would then leave a popup that cannot be closed. Comparing against a timestamp has no such failure.

The growth itself fits in EffectIen, next to the rotation. It runs from 0.6 of the icon's size to full size over the same 0.35 seconds, using Mathf.SmoothStep, which clamps its last argument, so the value simply stays at 1 afterwards. Halfway through, the factor is 0.8. DOTween is imported and could do this, but a coroutine that already runs each frame makes a tween with its own lifetime an extra thing to cancel.

The icon may not be authored at scale one, so Awake records its scale and the growth multiplies that. The recording has to come before the Hide call in Awake, because Hide now stops the effect and restores the scale; in the other order the icon would be set to zero. Restoring on every stop also means that a popup closed mid-growth does not leave a shrunken icon behind.

Visibility must stay immediate. A menu test expects the popup's alpha to be 1, so Show sets the CanvasGroup values and the flag before it starts the effect, and only the icon's scale is animated. One thing still has to be checked in the scene: EffectImg must be assigned, since it is now really used while the popup is open. StartCoroutine also needs an active GameObject, which the header comment says this one always is.

Tests should pin down the order first: show A then B, expect A in tankImg, close, expect B with alpha still 1, press again at once and expect no change, then wait past the guard, close and expect alpha 0. A separate case should show one tank and close it in the same frame. A third should close during growth and check that the icon is back at its authored scale and that EffectImg has stopped turning.

@@ -2,8 +2,10 @@
  * Drives a popup that shows a newly obtained tank and lets the player share it for a gem reward
  * that can be claimed once. Awake registers the component as the static instance and hides the
  * popup, so ShowGetNewTankUI can be called from anywhere with a sprite; it does nothing while no
- * instance exists. Showing and hiding only change the CanvasGroup, so the GameObject stays active
- * either way. The background and return buttons hide the popup. The share button reports the press
+ * instance exists. A tank that arrives while the popup is open waits in a queue. The background and
+ * return buttons bring up the next waiting tank, or hide the popup when none is left. While the
+ * popup is open EffectImg turns, and each tank icon grows to its full size. Visibility is set only
+ * through the CanvasGroup, so the GameObject stays active. The share button reports the press
  * through GA_Ctrl and hands ShareRes to FB.ShareLink, and ShareRes adds 20 gems through
  * GlobalPersistanceData and clears MyAchievementData's ShareAward flag.
  */
@@ -28,18 +30,31 @@
     string share_url = "http://links.arena.example/";
     private Coroutine effectCoroutine;
 
+    // How long a tank icon takes to grow in, and how long a follow-up tank ignores close presses.
+    private const float RevealSeconds = 0.35f;
+    private const float RevealStartScale = 0.6f;
+    private const float EffectDegreesPerSecond = 30f;
+
+    // Tanks obtained while the popup was already open, oldest first.
+    private readonly Queue<Sprite> waitingTanks = new Queue<Sprite>();
+    private bool isShowing;
+    // Close presses before this Time.unscaledTime are ignored.
+    private float closableFrom;
+    private Vector3 tankScale;
+
     void Awake()
     {
         instance = this;
+        // Hide restores this scale, so it has to be recorded first.
+        tankScale = tankImg.rectTransform.localScale;
         Hide();
         BGBtn.onClick.AddListener(() =>
         {
-
-            Hide();
+            CloseCurrent();
         });
         returnBtn.onClick.AddListener(() =>
         {
-            Hide();
+            CloseCurrent();
         });
         ShareBtn.onClick.AddListener(() =>
         {
@@ -63,7 +78,7 @@
     private void OnDestroy()
     {
         // Clearing the static reference makes ShowGetNewTankUI do nothing once this popup is
-        // destroyed, for example after a scene change.
+        // destroyed, for example after a scene change. Tanks still waiting are dropped with it.
         instance = null;
     }
 
@@ -73,7 +88,28 @@
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
+        isShowing = false;
+        EffectAnimPlay(false);
     }
+
+    // Moves on to the next waiting tank, or hides the popup when none is left.
+    private void CloseCurrent()
+    {
+        if (Time.unscaledTime < closableFrom)
+            return;
+
+        if (waitingTanks.Count > 0)
+        {
+            // Keeps a double tap from closing the next tank before the player has seen it.
+            closableFrom = Time.unscaledTime + RevealSeconds;
+            Show(waitingTanks.Dequeue());
+        }
+        else
+        {
+            Hide();
+        }
+    }
+
     private void ShareNewSkin()
     {
         FB.ShareLink(new Uri(share_url), "Tankr.io", string.Empty, new Uri(share_url), ShareRes);
@@ -93,11 +129,14 @@
         }
     }
 
-    private void Show()
+    private void Show(Sprite img)
     {
+        tankImg.sprite = img;
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
+        isShowing = true;
+        EffectAnimPlay(true);
     }
 
 
@@ -105,30 +144,41 @@
     {
         if (instance != null)
         {
-            instance.tankImg.sprite = img;
-            instance.Show();
+            if (instance.isShowing)
+                instance.waitingTanks.Enqueue(img);
+            else
+                instance.Show(img);
         }
     }
 
 
     private void EffectAnimPlay(bool Play)
     {
+        // Each tank restarts the effect, so a running one is always stopped first.
+        if (effectCoroutine != null)
+        {
+            StopCoroutine(effectCoroutine);
+            effectCoroutine = null;
+        }
+        // Stopping in the middle of the growth would otherwise leave the icon too small.
+        tankImg.rectTransform.localScale = tankScale;
+
         if (Play)
         {
             effectCoroutine = StartCoroutine(EffectIen());
         }
-        else if (effectCoroutine != null)
-        {
-            StopCoroutine(effectCoroutine);
-            effectCoroutine = null;
-        }
     }
     IEnumerator EffectIen()
     {
+        float elapsed = 0f;
         while (true)
         {
-            EffectImg.rectTransform.Rotate(Vector3.forward, 0.5f);
+            // SmoothStep clamps its last argument, so the icon stays at full size afterwards.
+            float grown = Mathf.SmoothStep(RevealStartScale, 1f, elapsed / RevealSeconds);
+            tankImg.rectTransform.localScale = tankScale * grown;
+            EffectImg.rectTransform.Rotate(Vector3.forward, EffectDegreesPerSecond * Time.unscaledDeltaTime);
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
     }
 
